The library games and their popularity, the neutral games and their ranks, and the recorded videos' names, games and views each sit in separately numbered fields. A script that has a slot number, such as a list row, cannot ask for that slot's value without spelling out every field itself. Scripts should be able to read any of these seven lists by slot number, counting from 1 as the names do. A slot the list does not have must be refused with an error, never answered with a blank or a zero. Existing fields must keep working unchanged by name.

The class keeps its state in public static fields, and the longer lists are spelled out one field per entry. The comment above the library games says so directly: there are fifteen numbered fields instead of an array, each is reached by its exact name, and no loop can index them. That is convenient when a script knows at writing time which entry it wants. It is awkward as soon as the entry number is a value held in a variable.

The cause is simply that C# has no way to turn the integer 7 into the name libgame7 short of reflection. A script that draws fifteen library rows therefore has to carry its own fifteen-way selection, and another one that shows views for ten videos needs a ten-way selection of its own. Each copy is a chance to pair the wrong number with the wrong field, and nothing in this class helps to avoid that. The mapping from number to field belongs next to the fields.

The obvious alternative is to replace each family with a real array. I reject it because the numbered names are what the rest of the program uses. SaveData writes and reads individual fields of this class by name, and loadingscript resets them by name as well. Turning fields into array elements would break every such line, and turning them into properties over an array would still break any code that passes a field by ref or looks it up as a field. Keeping the fields as the only storage means nothing else has to move.

A second alternative is to keep the fields and add an array beside them. Then there are two copies of each value, and a script that assigns popgame4 directly would leave the array stale. There is no hook on a plain field where I could refresh it. So the lookup must read the field at the moment of the call and hold nothing of its own.

Reflection would do that in a few lines by gluing the slot number onto a base name. I prefer not to use it here. A misspelt base name would only show at run time, a field renamed later would break the lookup silently, and managed code stripping in a Unity build is one more thing to worry about. A plain switch per family is longer, but every field name in it is checked by the compiler and it costs almost nothing per call.

That gives seven static methods: getlibgame, getpopgame, getneutralgame, getneutralrank, getvodname, getvodgame and getvodviews. The names are lower case because the fields are, and each one is the family's own name with get in front, so someone who knows vodviews3 can guess the call. The string families return string and the rest return int, the types of the fields behind them.

Slots count from 1. The fields do, and a zero-based lookup would make getlibgame (1) return libgame2, which is exactly the kind of slip this is meant to remove. A caller with a zero-based loop adds one, and the summary on each method or group names the first and last field it covers.

The question that needs care is what an impossible slot does. The tempting answer is to return null for strings and 0 for ints, but both are already meaningful here: the header comment says an unassigned string field is null and an unassigned int field is 0. A silent default would make slot 16 of the library look like an empty slot and slot 11 of the views look like an unwatched video. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and the valid range, which is 1 to 15 for the library and popularity lists and 1 to 10 for the other five.

Take vodviews3 holding 250. Today a script with the number 3 in a variable gets to 250 only through its own branch that names vodviews3. With the lookup, getvodviews (3) returns 250, and if another script then sets vodviews3 to 300, the next call returns 300 because nothing is stored in between. getvodviews (11) throws, and so does getvodviews (0).

Take the library next, with libgame2 never assigned. getlibgame (2) returns null, the same thing a direct read of libgame2 gives, so callers have to treat it with the same care as before. If some script has stored an empty string there, the empty string comes back untouched. I do not convert one to the other, because a lookup that disagrees with the field it reads would be a new source of confusion.

I keep this to reading. Writing by slot would need a second switch of the same size for each family, and the need I can point to is walking a list to show or compare its entries. Writers still assign by name, and the reworded library comment says that plainly. If slot writes are wanted later they can sit beside these methods without disturbing them.

The matching lists are not tied together by this. getneutralgame (4) and getneutralrank (4) read the two fields with suffix 4, and whether those describe the same game still depends on whoever fills them in. The header already says links between fields are not checked, and I keep that statement, adding only that the get methods refuse slots a list does not have. They never judge the value inside.

Several comments become false and have to follow. The header says the class has no methods, which should now say no instance methods. The class summary speaks of only static fields, and static members is the accurate wording. The library comment can no longer claim the entries are out of reach of a loop. The point about an attached instance adding no behavior or per-object data still holds, since the new methods are static and none is a Unity message.

A test should give every field in a family a distinct value and check each slot against its own field, since a long switch is most likely to go wrong by a repeated or skipped number. It should then check that 0 and one past the last slot throw for all seven, that an unassigned string slot gives null, and that a direct assignment between two calls shows up in the second. The class state is static, so the test has to put the fields back afterwards or it will leak values into whatever runs next.

@@ -1,16 +1,17 @@
 /*
- * Holds game state as public static fields on gamerdata, with no methods, so any script reads and
+ * Holds game state as public static fields on gamerdata, with no instance methods, so any script reads and
  * writes the same value through the class name, such as gamerdata.credits, without finding a
  * component instance. Because the fields live on the type and not on a GameObject, their values
  * carry over scene loads, and Unity neither serializes them nor shows them in the Inspector. Until
- * something assigns them, each string field is null and each int field is 0. No bounds or links
- * between fields are checked here.
+ * something assigns them, each string field is null and each int field is 0. No bounds on values or
+ * links between fields are checked here; the static get methods only refuse slot numbers that a
+ * numbered list does not have.
  */
 using UnityEngine;
 
 /// <summary>
 /// Deriving from MonoBehaviour lets the class be attached to a GameObject, but with no Unity
-/// messages and only static fields, an attached instance adds no behavior or per-object data.
+/// messages and only static members, an attached instance adds no behavior or per-object data.
 /// </summary>
 public class gamerdata : MonoBehaviour {
 	//GAMER PROFILE
@@ -25,8 +26,8 @@
 	public static string myteamname;
 
 	/// <summary>
-	/// Fifteen numbered fields instead of an array, so each is reached by its exact name and no
-	/// loop can index them; popgame1 to popgame15 below have the same count.
+	/// Fifteen numbered fields instead of an array, so each is written by its exact name; getlibgame
+	/// reads them by slot number. popgame1 to popgame15 below have the same count.
 	/// </summary>
 	public static string libgame1;
 	public static string libgame2;
@@ -45,6 +46,31 @@
 	public static string libgame15;
 
 	/// <summary>
+	/// Reads libgame1 to libgame15 by slot number, counting from 1 like the field names. An
+	/// unassigned slot gives null; a slot outside 1 to 15 throws.
+	/// </summary>
+	public static string getlibgame (int slot) {
+		switch (slot) {
+		case 1: return libgame1;
+		case 2: return libgame2;
+		case 3: return libgame3;
+		case 4: return libgame4;
+		case 5: return libgame5;
+		case 6: return libgame6;
+		case 7: return libgame7;
+		case 8: return libgame8;
+		case 9: return libgame9;
+		case 10: return libgame10;
+		case 11: return libgame11;
+		case 12: return libgame12;
+		case 13: return libgame13;
+		case 14: return libgame14;
+		case 15: return libgame15;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 15");
+		}
+	}
+
+	/// <summary>
 	/// Ten numbered fields, the same count as neutralrank1 to neutralrank10.
 	/// </summary>
 	public static string neutralgame1;
@@ -204,6 +230,42 @@
 	public static int neutralrank8;
 	public static int neutralrank9;
 	public static int neutralrank10;
+
+	/// <summary>
+	/// getneutralgame reads neutralgame1 to neutralgame10 and getneutralrank reads neutralrank1 to
+	/// neutralrank10, by slot number from 1; a slot outside 1 to 10 throws.
+	/// </summary>
+	public static string getneutralgame (int slot) {
+		switch (slot) {
+		case 1: return neutralgame1;
+		case 2: return neutralgame2;
+		case 3: return neutralgame3;
+		case 4: return neutralgame4;
+		case 5: return neutralgame5;
+		case 6: return neutralgame6;
+		case 7: return neutralgame7;
+		case 8: return neutralgame8;
+		case 9: return neutralgame9;
+		case 10: return neutralgame10;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 10");
+		}
+	}
+
+	public static int getneutralrank (int slot) {
+		switch (slot) {
+		case 1: return neutralrank1;
+		case 2: return neutralrank2;
+		case 3: return neutralrank3;
+		case 4: return neutralrank4;
+		case 5: return neutralrank5;
+		case 6: return neutralrank6;
+		case 7: return neutralrank7;
+		case 8: return neutralrank8;
+		case 9: return neutralrank9;
+		case 10: return neutralrank10;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 10");
+		}
+	}
 
 	/// <summary>
 	/// Fifteen numbered fields, the same count as libgame1 to libgame15.
@@ -223,6 +285,30 @@
 	public static int popgame13;
 	public static int popgame14;
 	public static int popgame15;
+
+	/// <summary>
+	/// Reads popgame1 to popgame15 by slot number from 1; a slot outside 1 to 15 throws.
+	/// </summary>
+	public static int getpopgame (int slot) {
+		switch (slot) {
+		case 1: return popgame1;
+		case 2: return popgame2;
+		case 3: return popgame3;
+		case 4: return popgame4;
+		case 5: return popgame5;
+		case 6: return popgame6;
+		case 7: return popgame7;
+		case 8: return popgame8;
+		case 9: return popgame9;
+		case 10: return popgame10;
+		case 11: return popgame11;
+		case 12: return popgame12;
+		case 13: return popgame13;
+		case 14: return popgame14;
+		case 15: return popgame15;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 15");
+		}
+	}
 	
 	public static int gametrends;
 	public static int esportstage;
@@ -244,6 +330,58 @@
 	public static int vodviews8;
 	public static int vodviews9;
 	public static int vodviews10;
+
+	/// <summary>
+	/// getvodname, getvodgame and getvodviews read vodname1 to vodname10, vodgame1 to vodgame10 and
+	/// vodviews1 to vodviews10 by slot number from 1; a slot outside 1 to 10 throws.
+	/// </summary>
+	public static string getvodname (int slot) {
+		switch (slot) {
+		case 1: return vodname1;
+		case 2: return vodname2;
+		case 3: return vodname3;
+		case 4: return vodname4;
+		case 5: return vodname5;
+		case 6: return vodname6;
+		case 7: return vodname7;
+		case 8: return vodname8;
+		case 9: return vodname9;
+		case 10: return vodname10;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 10");
+		}
+	}
+
+	public static string getvodgame (int slot) {
+		switch (slot) {
+		case 1: return vodgame1;
+		case 2: return vodgame2;
+		case 3: return vodgame3;
+		case 4: return vodgame4;
+		case 5: return vodgame5;
+		case 6: return vodgame6;
+		case 7: return vodgame7;
+		case 8: return vodgame8;
+		case 9: return vodgame9;
+		case 10: return vodgame10;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 10");
+		}
+	}
+
+	public static int getvodviews (int slot) {
+		switch (slot) {
+		case 1: return vodviews1;
+		case 2: return vodviews2;
+		case 3: return vodviews3;
+		case 4: return vodviews4;
+		case 5: return vodviews5;
+		case 6: return vodviews6;
+		case 7: return vodviews7;
+		case 8: return vodviews8;
+		case 9: return vodviews9;
+		case 10: return vodviews10;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to 10");
+		}
+	}
 
 	public static int esportlib;
 
